When a refresh succeeds but the server's response carries no new refresh token, the refresh token the request was made with is thrown away. Null is written over it in storage and returned in the result. Servers are not required to rotate refresh tokens on every refresh, so after one silent refresh the client loses the ability to refresh again and has to fall back to interactive authorisation.

In that case, the still-valid refresh token should be kept in storage and returned in the result. The code exchange and the failure paths should behave as they do today.

Both token exchanges end in the same way today. GetAccessToken and RefreshAccessToken each await PerformGetRefreshAccessToken, store the access token, store the refresh token and write a success log line. PerformGetRefreshAccessToken builds its result straight from the response: RefreshToken is whatever getRefreshAccessTokenResponse.GetRefreshToken() gives. The log lines test that value against null, so it is evidently null when the response has none. The comment in GetAccessToken says so outright: a missing refresh token is passed to storage as null. RefreshAccessToken's comment says it handles the null case the same way.

For the code exchange that is correct, because there is no earlier refresh token. For the refresh flow it is a real gap. An authorisation-code server may answer a refresh_token grant with a new access token only, and expect the client to go on using the refresh token it already holds. The present code then stores null over that refresh token and also returns null in the AuthorisationResult.

Suppose a stored refresh token R is still valid and RefreshAccessToken is called with it. The server responds with an access token A and no refresh_token field. Today A is stored, null is stored in place of R, and the result holds A with a null refresh token. The next time a refresh is wanted, the caller probably reads the refresh store and finds nothing. RefreshAccessToken returns null when there is nothing to refresh with, so the caller is pushed to interactive login although R was perfectly usable. With the new behaviour, the same response stores A, stores R back, and returns A with R.

The fix belongs in PerformGetRefreshAccessToken, because that is where the response is turned into tokens. It gains a final parameter for the refresh token the request was made with. GetAccessToken passes null and RefreshAccessToken passes its refreshToken argument. The result's RefreshToken then becomes the issued token if there is one, and otherwise the existing one. I do not want to patch this in RefreshAccessToken after the fact by checking for null before the second Store. That would leave the result object saying one thing and storage saying another, and the success log would still report the wrong thing.

The existing token is only retained if its Expiry has not HasExpired. A caller could hand RefreshAccessToken a token that has already expired. Re-storing it would be pointless, and the retrieval path would just filter it out again. With this check, an expired token gives exactly today's outcome: null is stored and null is returned.

The result class needs to remember whether the refresh token came from the server. The success log's "Refresh Token Obtained" field has always meant "this response issued one". For the code exchange, RefreshToken != null and "issued" are the same thing. For a retained token they differ, and reporting "Yes" for a token the server did not send would be misleading. So GetRefreshAccessTokenResult gains a RefreshTokenIssued flag. The success message keeps its exact text and reports that flag. A separate Debug line records that an existing refresh token was retained, with its expiry, so the two cases can be told apart in logs.

Once both flows need the same store-then-log sequence with this extra rule, repeating it twice invites the two copies to drift. The old comment already had to point from one method to the other. I move the sequence into one private method that both exchanges call. It takes the log category and the message prefix, so the lines stay "Authorisation successful: …" and "Authorisation successful (Via refresh): …" exactly as before. The access token is still stored before the refresh token, so the ordering note about a failing second Store moves to that method's summary. I also keep the response calls in their old order: GetAccessToken() first, then GetRefreshToken(). If either of them throws, the same exception surfaces as before.

A few comments become false and have to be corrected. These are the file header's description of the token exchanges, the RefreshAccessToken summary that lists what gets stored, and the GetAccessToken note about null refresh tokens. PerformGetRefreshAccessToken's summary should also explain the new parameter. The GetAccessToken comment is rewritten to say that a code exchange has nothing to fall back on.

Callers of GetAccessToken see no difference. Callers of RefreshAccessToken see one difference, and it is the intended one: when the server omits a refresh token, the AuthorisationResult's refresh token is now the one passed in, not null, and storage agrees with it. The null-returning paths are untouched. These are the null refresh token, the missing credential (which still clears the store) and the OAuthSolviVanWebException catch (which still clears the store and returns null).

No stored format or protocol changes. The same Store calls run with the same keys, and the only new value ever written is the Token the refresh request was made with. The request parameters are untouched. The refresh grant still sends the raw refresh token and the scope.

One subtlety is that retaining means re-storing R through the refresh store's Store. For the persistent default that is a rewrite of the same value, which is harmless. Skipping the Store call when the token is retained would be a small saving. But it would make storage depend on the store already holding R, which is not guaranteed, because the caller may have passed a token from elsewhere.

Tests should pin down several cases. First, a refresh response without refresh_token stores and returns the original token when it has not expired. Second, the same response with an expired original token stores and returns null. Third, a response with a new refresh token stores the new one, not the original. Fourth, the code exchange with no refresh token in the response still stores null. On the logging side, "Refresh Token Obtained = No" should appear for the retained case, together with the retention line.

@@ -6,7 +6,8 @@
  * the storage overrides are always keyed consistently. All requests go through SendHTTPRequest,
  * which puts the parameters in a GET query string or a POST form body and can add Basic
  * authentication. Both token exchanges share PerformGetRefreshAccessToken and write their results
- * to the access- and refresh-token stores. Failures are routed through ProcessThrownException,
+ * to the access- and refresh-token stores; a refresh that brings no new refresh token keeps the
+ * still-valid one it was made with. Failures are routed through ProcessThrownException,
  * which maps them to OAuth exception types and logs them. GetAccessToken needs a client
  * credential, which GetClientCredential either obtains from the server or passes through.
  */
@@ -445,16 +446,11 @@
                     { "redirect_uri", callbackRedirectURI.ToString() }
                 };
 
-                GetRefreshAccessTokenResult getAccessTokenResult = await this.PerformGetRefreshAccessToken(httpClient, cancellationToken, EndpointType.GetAccessToken, SolviVanLogCategoryName, getAccessTokenParameters, clientID, scope, clientCredential).ConfigureAwait(false);
-
-                // The access token is stored before the refresh token. If the second Store throws,
-                // the new access token stays stored while the exception is converted. A missing
-                // refresh token is passed to storage as null.
-                this._accessTokenStorageOverride.Store(clientID, scope, storagePartition, getAccessTokenResult.AccessToken, options);
-
-                this._refreshTokenStorageOverride.Store(clientID, scope, storagePartition, getAccessTokenResult.RefreshToken, options);
-
-                this.Log(SolviVanLogCategoryName, LogLevel.Debug, "Authorisation successful: Access Token Expiry = {0}, Scope = {1}, Refresh Token Obtained = {2}", getAccessTokenResult.AccessToken.Expiry, getAccessTokenResult.RetrievedScope, getAccessTokenResult.RefreshToken != null ? "Yes" : "No");
+                // A code exchange has no earlier refresh token to fall back on, so a response
+                // without one leaves null to be stored.
+                GetRefreshAccessTokenResult getAccessTokenResult = await this.PerformGetRefreshAccessToken(httpClient, cancellationToken, EndpointType.GetAccessToken, SolviVanLogCategoryName, getAccessTokenParameters, clientID, scope, clientCredential, null).ConfigureAwait(false);
+
+                this.StoreGetRefreshAccessTokenResult(SolviVanLogCategoryName, "Authorisation successful", clientID, scope, storagePartition, getAccessTokenResult, options);
 
                 return getAccessTokenResult.ToAuthorisationResult();
             }
@@ -525,7 +521,10 @@
         /// Returns null when there is nothing to refresh with, when no credential is available, or
         /// when the server rejects the refresh with an OAuthSolviVanWebException. The last two
         /// cases also store null in place of the refresh token. A null result tells the caller to
-        /// fall back to interactive authorisation.
+        /// fall back to interactive authorisation. When the server accepts the refresh but issues
+        /// no new refresh token, the refresh token passed in is stored again and returned in the
+        /// result, so later refreshes can still use it, unless it has already expired, in which
+        /// case null is stored and returned as before.
         /// </summary>
         public async Task<AuthorisationResult> RefreshAccessToken(HttpClient httpClient, CancellationToken cancellationToken, Token refreshToken, string clientID, string scope, ClientCredential clientCredential, string storagePartition, OAuthOptions options)
         {
@@ -576,15 +575,12 @@
                         { "scope", scope }
                     };
 
-                    GetRefreshAccessTokenResult refreshAccess = await this.PerformGetRefreshAccessToken(httpClient, cancellationToken, EndpointType.RefreshAccessToken, SolviVanLogCategoryName, refreshAccessTokenParameters, clientID, scope, clientCredential).ConfigureAwait(false);
-
-                    // Storage order and the null-refresh-token handling are the same as in
-                    // GetAccessToken.
-                    this._accessTokenStorageOverride.Store(clientID, scope, storagePartition, refreshAccess.AccessToken, options);
-
-                    this._refreshTokenStorageOverride.Store(clientID, scope, storagePartition, refreshAccess.RefreshToken, options);
-
-                    this.Log(SolviVanLogCategoryName, LogLevel.Debug, "Authorisation successful (Via refresh): Access Token Expiry = {0}, Scope = {1}, Refresh Token Obtained = {2}", refreshAccess.AccessToken.Expiry, refreshAccess.RetrievedScope, refreshAccess.RefreshToken != null ? "Yes" : "No");
+                    // The refresh token used for this request is handed on, so it can be kept
+                    // when the response does not replace it.
+                    GetRefreshAccessTokenResult refreshAccess = await this.PerformGetRefreshAccessToken(httpClient, cancellationToken, EndpointType.RefreshAccessToken, SolviVanLogCategoryName, refreshAccessTokenParameters, clientID, scope, clientCredential, refreshToken).ConfigureAwait(false);
+
+                    // Storage order is the same as in GetAccessToken.
+                    this.StoreGetRefreshAccessTokenResult(SolviVanLogCategoryName, "Authorisation successful (Via refresh)", clientID, scope, storagePartition, refreshAccess, options);
 
                     return refreshAccess.ToAuthorisationResult();
                 }
@@ -614,7 +610,18 @@
         {
             public string RetrievedScope;
             public Token AccessToken;
+
+            /// <summary>
+            /// Either the refresh token the response issued or, when it issued none, the unexpired
+            /// refresh token the request was made with; null when neither is available.
+            /// </summary>
             public Token RefreshToken;
+
+            /// <summary>
+            /// True only when RefreshToken came from the response itself; a retained token leaves
+            /// this false.
+            /// </summary>
+            public bool RefreshTokenIssued;
 
             public AuthorisationResult ToAuthorisationResult()
             {
@@ -626,9 +633,11 @@
         /// Always sends a POST with Basic authentication. The response is parsed inside the using
         /// block, before it is disposed. When the response carries no scope, the requested one is
         /// reported instead: a request for "read write" with an empty response scope gives a
-        /// RetrievedScope of "read write".
-        /// </summary>
-        private async Task<GetRefreshAccessTokenResult> PerformGetRefreshAccessToken(HttpClient httpClient, CancellationToken cancellationToken, EndpointType endpointType, string logCategory, Dictionary<string, string> getRefreshAccessTokenParameters, string clientID, string requestedScope, ClientCredential clientCredential)
+        /// RetrievedScope of "read write". In the same way, when the response carries no refresh
+        /// token, existingRefreshToken is reported instead, provided it is not null and has not
+        /// expired.
+        /// </summary>
+        private async Task<GetRefreshAccessTokenResult> PerformGetRefreshAccessToken(HttpClient httpClient, CancellationToken cancellationToken, EndpointType endpointType, string logCategory, Dictionary<string, string> getRefreshAccessTokenParameters, string clientID, string requestedScope, ClientCredential clientCredential, Token existingRefreshToken)
         {
             SolviVanGetRefreshAccessTokenResponse getRefreshAccessTokenResponse;
 
@@ -647,12 +656,43 @@
 
             this.Log(logCategory, LogLevel.Debug, "Received access token: Access Token Expiry = {0}, Refresh Token Obtained = {1}", getRefreshAccessTokenResponse.Expiry, !string.IsNullOrWhiteSpace(getRefreshAccessTokenResponse.RefreshToken) ? "Yes" : "No");
 
+            Token accessToken = getRefreshAccessTokenResponse.GetAccessToken();
+            Token issuedRefreshToken = getRefreshAccessTokenResponse.GetRefreshToken();
+
+            // Servers need not rotate refresh tokens on every refresh. When the response has none,
+            // the token the request was made with stays usable, unless it has already expired.
+            Token retainedRefreshToken = existingRefreshToken != null && !existingRefreshToken.Expiry.HasExpired
+                ? existingRefreshToken
+                : null;
+
             return new GetRefreshAccessTokenResult
             {
                 RetrievedScope = string.IsNullOrWhiteSpace(getRefreshAccessTokenResponse.Scope) ? requestedScope : getRefreshAccessTokenResponse.Scope,
-                AccessToken = getRefreshAccessTokenResponse.GetAccessToken(),
-                RefreshToken = getRefreshAccessTokenResponse.GetRefreshToken()
+                AccessToken = accessToken,
+                RefreshToken = issuedRefreshToken ?? retainedRefreshToken,
+                RefreshTokenIssued = issuedRefreshToken != null
             };
+        }
+
+        /// <summary>
+        /// Writes the result of either token exchange to storage and logs the outcome. The access
+        /// token is stored before the refresh token; if the second Store throws, the new access
+        /// token stays stored while the caller converts the exception. Whatever RefreshToken holds
+        /// is stored, including null when neither the response nor the request supplied one.
+        /// </summary>
+        private void StoreGetRefreshAccessTokenResult(string logCategory, string successMessage, string clientID, string scope, string storagePartition, GetRefreshAccessTokenResult result, OAuthOptions options)
+        {
+            this._accessTokenStorageOverride.Store(clientID, scope, storagePartition, result.AccessToken, options);
+
+            this._refreshTokenStorageOverride.Store(clientID, scope, storagePartition, result.RefreshToken, options);
+
+            if (!result.RefreshTokenIssued && result.RefreshToken != null)
+            {
+                this.Log(logCategory, LogLevel.Debug, "No new refresh token issued, existing refresh token retained: Refresh Token Expiry = {0}", result.RefreshToken.Expiry);
+            }
+
+            // Refresh Token Obtained reports only a token issued by this response, not a retained one.
+            this.Log(logCategory, LogLevel.Debug, successMessage + ": Access Token Expiry = {0}, Scope = {1}, Refresh Token Obtained = {2}", result.AccessToken.Expiry, result.RetrievedScope, result.RefreshTokenIssued ? "Yes" : "No");
         }
 
         #endregion
